Once blowing starts in this scene, the student has no way to end it: it keeps going until the acid in the fed container is used up. That makes it impossible to blow for a moment, look at the result and carry on. Blowing should be something a scene button can stop at any time, and a scene author should be able to set how long a single breath lasts, after which it ends by itself. Starting again should always begin a fresh breath. Scenes that set no breath length must behave as they do today.

Blowing is a single flag, isChuiQi. StartCQ raises it when a container's tube child lies inside the tank box, and the comments on the flag and on StartCQ both say that only JQPChuiQi lowers it. The comment on the check inside JQPChuiQi ties that to the YS_HCl mass of the fed container running out. So once a start succeeds, nothing the student does through StartCQ can end it, and no setting bounds it. That is a poor fit for a scene about blowing through a tube, where a breath is short and can be broken off.

The need has two sides, a deliberate stop and a natural end, and both come down to lowering the same flag. I want one public method, StopCQ, that does this, in the same parameterless shape as StartCQ and StartHQ so that a scene button can be wired to it. The breath limit then calls that method too. The limit itself is a public float, chuiQiShiJian, in seconds, with zero or less meaning no limit. Zero is the default, so a scene that never sets it keeps blowing exactly as long as it does now.

I considered turning StartCQ into a toggle instead. That would need no new method, but it would change what an existing button does on a second press: today that press leaves blowing on, and with a toggle it would switch it off. A separate stop leaves the present control alone. I also considered a delayed call scheduled at the start, but it would have to be cancelled whenever blowing ends early or is started again. A counter that StartCQ sets back to zero has no such leftovers.

Where the time is counted matters. JQPChuiQi looks tempting, since it already lowers the flag, but according to the header it works on a container found at a tube end in the box. If the student moves the tube out, a counter there would stand still and the breath would never end. I therefore count in the blowing branch of Update, at its end, after the feeding. The frame that reaches the limit still delivers its share, whereas a check at the top of the branch would cut every breath short by a frame.

Take a limit of 0.5 and two frames of 0.25 seconds each. Under the present lines the flag is still up after both frames unless JQPChuiQi has lowered it, and the third frame blows again. Under the new lines the counter reads 0.25 after the first frame and 0.5 after the second, the comparison is at-or-above, and StopCQ runs. The third Update then takes the else branch, which hides leftTip and rightTip. With the limit at 0 the first half of the condition is false, so the counter grows without any effect.

A few cases need care. A start during a running breath resets the counter, so pressing at 0.4 of a 0.5 second breath gives a full 0.5 seconds from there. If the check in StartCQ fails, for example with a tube child at x exactly 0.090, which the strict comparison excludes, neither the flag nor the counter changes. Several matching containers only repeat the same two assignments. StopCQ while nothing is blowing has no effect, and it touches nothing but the flag, so whatever was fed stays and a later start can continue from it.

Several comments become untrue and have to follow: the one on the flag, the one on StartCQ, and the one in the else branch that names JQPChuiQi as the only cause. The header should list the three ways blowing can end. An existing test adds this component to a game object from code, and that keeps compiling and gets the unlimited default.

Tests should pin down that blowing with no limit outlasts any number of frames while acid remains, that a limited breath feeds in the frame that reaches the limit and not in the next, that StopCQ leads to both hints being hidden on the following Update, and that a second start gives a full breath. Driving frame time in such a test probably needs play mode.

@@ -3,7 +3,9 @@
  * scene's lab objects by matching their GameObjects to the inspector fields. StartCQ turns on the
  * blowing state once a ZiXiRongQi container's TQiGuanL child sits inside a box in the tank's local
  * space. While that state is on, Update finds which tube end lies in the box, feeds liquids into
- * the container found there through JQPChuiQi, and moves a text hint onto the other tube. A
+ * the container found there through JQPChuiQi, and moves a text hint onto the other tube. The
+ * state ends when StopCQ is called, when one breath has lasted chuiQiShiJian seconds, or when the
+ * YS_HCl of the fed container runs out. A
  * container whose YS_HCl mass runs out is labelled and stored in labJQPRT; once two are stored,
  * every other container gets the second label, while StartHQ and the alpha field drive a timed
  * fade of one plate child.
@@ -37,10 +39,19 @@
     LabObject labShuiCao;
 
     /// <summary>
-    /// Set to true only by StartCQ and cleared only inside JQPChuiQi; it gates both the hint
-    /// placement and the liquid feeding in Update.
+    /// Set to true only by StartCQ and cleared by StopCQ or inside JQPChuiQi; it gates both the
+    /// hint placement and the liquid feeding in Update.
     /// </summary>
     bool isChuiQi;
+    /// <summary>
+    /// Length of one breath in seconds, set in the inspector. Zero or less means no limit, so
+    /// blowing goes on until StopCQ is called or the YS_HCl runs out.
+    /// </summary>
+    public float chuiQiShiJian = 0.0f;
+    /// <summary>
+    /// Seconds blown since the last successful StartCQ; Update compares it with chuiQiShiJian.
+    /// </summary>
+    float chuiQiJiShi;
     /// <summary>
     /// While true, Update raises the plate alpha; once it is cleared, Update lowers it again.
     /// </summary>
@@ -336,11 +347,20 @@
                     }
                 }
             }
+
+            // The breath runs on even when neither tube end is in the box. The check comes after
+            // the feeding, so the frame that reaches the limit still delivers its share.
+            chuiQiJiShi += Time.deltaTime;
+
+            if (chuiQiShiJian > 0.0f && chuiQiJiShi >= chuiQiShiJian)
+            {
+                StopCQ();
+            }
         }
         else
         {
-            // Both hints are hidden every frame while blowing is off, and also as soon as
-            // JQPChuiQi clears the flag.
+            // Both hints are hidden every frame while blowing is off, beginning with the first
+            // Update after StopCQ or JQPChuiQi clears the flag.
             leftTip.SetActive(false);
             rightTip.SetActive(false);
         }
@@ -522,8 +542,9 @@
     }
 
     /// <summary>
-    /// Turns blowing on if any ZiXiRongQi container's TQiGuanL child lies within the tank box. It
-    /// never turns blowing off; only JQPChuiQi does that.
+    /// Turns blowing on if any ZiXiRongQi container's TQiGuanL child lies within the tank box, and
+    /// begins a new breath even if blowing is already on. It never turns blowing off; StopCQ and
+    /// JQPChuiQi do that.
     /// </summary>
     public void StartCQ()
     {
@@ -545,8 +566,18 @@
             if (tmpPosition.x > -0.090f && tmpPosition.x < 0.090f && tmpPosition.y > 0.0025f && tmpPosition.y < 0.060f)
             {
                 isChuiQi = true;
-            }
-        }
+                chuiQiJiShi = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns blowing off and leaves everything fed so far as it is. Update hides the hints
+    /// afterwards, and StartCQ can turn blowing on again.
+    /// </summary>
+    public void StopCQ()
+    {
+        isChuiQi = false;
     }
 
     /// <summary>
